The click and position helpers only understand touches. In the editor or a desktop build there are no touches, so isClicked_2D and isClickedUp_2D never fire, isTouched is always false, and getWorldPositionVector2 throws because it asks for touch 0. Only isCollided_Fast reads the mouse, and it ignores the button entirely. The touch helpers should accept a left mouse press and release when no finger is on the screen. This must be switchable off, and the behaviour with exactly one touch, or with two or more touches, must not change.

Today isClicked_2D and isClickedUp_2D have the same shape. Each clears status, requires Input.touchCount == 1, compares Input.GetTouch(0).phase with Began or Ended, converts the touch position through Camera.main.ScreenToWorldPoint into positionVector2, and then checks whether Physics2D.OverlapPoint returns the given collider. isTouched is simply touchCount == 1. getWorldPositionVector2 calls Input.GetTouch(0) with no check at all. getPositionVector2 refreshes its cached vector only when there is exactly one touch. Nothing in this group ever looks at the mouse.

So on any machine driven by a mouse, every one of these helpers is inert or worse. A click on a collider in the editor gives false from isClicked_2D. With zero touches, getWorldPositionVector2 throws, because GetTouch(0) is out of range. getPositionVector2 keeps returning (0,0). The only mouse-aware helper, isCollided_Fast, is true whenever the pointer hovers over the collider. It cannot tell a click from a hover, so it is no substitute.

I could copy the mouse branch into each method. The two click tests are already near duplicates, though, so a third branch in each would double that duplication. Instead I want one private routine that answers a single question: is there exactly one pointer in this phase this frame, and where is it on screen? That is tryGetPointerScreenPosition. With exactly one touch it returns that touch's position if the phase matches. With no touches and the fallback enabled, it asks isMouseInPhase, which maps Began to GetMouseButtonDown and Ended to GetMouseButtonUp on the left button. Any other phase gives false for the mouse, because there is no honest mouse equivalent to pick. A second routine, isPointerInPhaseOver, does the world conversion and the OverlapPoint comparison, and it writes status and positionVector2 exactly as the old bodies did. That keeps the header comment about those shared fields true. isClicked_2D and isClickedUp_2D then shrink to one line each.

The rule about touch counts deserves care. Today two or more touches make both click tests false. I keep that: the mouse is consulted only when touchCount is zero, never as a rescue for a multi-touch frame. That condition, together with mouseFallback and Input.mousePresent, goes into isMouseFallbackActive, so every helper uses the same gate. Checking mousePresent keeps the fallback quiet on devices that report no mouse.

Unity's default touch-to-mouse simulation is one interaction I considered. On a phone, a finger press probably also raises a synthetic left-button press. That synthetic press arrives in a frame where touchCount is 1, so the touch branch wins and the mouse is never read. When the finger lifts, the Ended touch is still counted in that frame, and after that frame the simulated button is already up. So a single tap should not register twice. This is an inference about the engine's behaviour, and an on-device check would confirm it.

The switch is a public static bool named mouseFallback, defaulting to true. Users have to set it by name, for example to make a build strictly touch-only, or to keep a test harness from reacting to a real mouse on the machine running it. Defaulting it to true is what makes the editor work without any setup. The button index is a private const mouseButton of 0, which avoids scattering a bare zero through the new lines.

isTouched becomes true either with exactly one touch or, with the fallback active, while the left button is held. It mirrors "a finger is down" with GetMouseButton rather than with the down edge. getWorldPositionVector2 reads Input.mousePosition when the fallback is active. Otherwise it still calls GetTouch(0), so with touches present it behaves exactly as before. With no touches and the fallback off, it still throws, as the comment says it needs a touch. getPositionVector2 gains an else branch: with no touches and the button held, it refreshes the cached vector from the mouse. With two or more touches, or with nothing pressed, it still returns the last cached value.

Here is a concrete case. Take an editor frame where the left button goes down over the pen collider and touchCount is 0. Today isClicked_2D(pen) returns false, isTouched returns false, getPositionVector2 returns (0,0) if nothing has touched yet, and getWorldPositionVector2 throws. With the new code, isClicked_2D(pen) is true, isTouched is true, and getPositionVector2 returns the world point under the cursor. positionVector2 holds the same point after the click test. In the following frame, when the button comes up, isClickedUp_2D(pen) is true and isClicked_2D(pen) is false.

The second case is a frame with exactly one touch in its Began phase over the pen. Under the old and the new lines alike, isClicked_2D(pen) is true and isClickedUp_2D(pen) is false. A click test against a collider lying under the pen is false, because OverlapPoint still returns one collider. The mouse is never read, because touchCount is 1. A frame with two touches gives false from both click tests before and after the change.

getTouched_Phase2D stays touch-only. Its argument names a touch index, and there is no TouchPhase meaning "nothing pressed" that a mouse answer could return when the button is up. is2dColliderFound_underWorldPositionVector2D takes a world position directly and needs nothing. isCollided_Fast already reads the mouse and keeps its hover semantics. ShowAds and MobileSettings are unrelated to pointer input.

The comments have to follow the behaviour. The file header gains a sentence about the fallback and its switch. The summaries of both click tests, getWorldPositionVector2 and getPositionVector2 are rewritten, and isTouched gains one. In particular, the line saying getWorldPositionVector2 "needs at least one touch" is no longer the whole truth. The getPositionVector2 summary now says the mouse updates the cache only while the button is held.

isMouseInPhase is written as a switch on TouchPhase so that the mapping sits in one place. It returns false for Moved, Stationary and Canceled. If drag detection is wanted later, that is the single place to extend, probably with a stored previous mouse position. I am not adding that now, because nothing here asks for it.

Tests should pin down the unchanged cases first. One touch in Began over a collider must give true from the down test and false from the up test. A lower collider must give false from the click test but true from the overlap-all helper. Two touches must give false. For the new path, a test can run with touchCount 0 and mouseFallback set to false and expect every click test to stay false. Setting it back to true and simulating a left button press, if the harness can fake mouse input, should make isClicked_2D true and move positionVector2. Since the field is static, a test that changes it must restore it so later tests are not affected.

The change touches only this class and adds no imports, because Input, Touch, TouchPhase and Vector2 already come from UnityEngine. Existing calls still compile with the same signatures, and every existing touch scenario returns what it returns today.

@@ -1,5 +1,7 @@
 /*
  * Static helpers for touch and mouse hit tests on 2D colliders, plus ad and orientation setup.
+ * The touch helpers fall back to the left mouse button when no finger is on the screen and
+ * mouseFallback is on, so the same checks work in the editor and on desktop builds.
  * Every method shares the static fields status and positionVector2, which each call overwrites, so
  * their values only mean something right after the call that set them.
  */
@@ -17,53 +19,101 @@
     static TouchPhase touchPhase;
     static Vector2 positionVector2,vector2D_getPositonVector2;
     public static int lastScene,shapeNum,ColorNum;
-    /// <summary>
-    /// True only with exactly one touch, in its Began phase, when the collider OverlapPoint returns
+
+    /// <summary>
+    /// When true and no finger is on the screen, the touch helpers read the left mouse button
+    /// instead. Set it to false to keep them strictly touch-only.
+    /// </summary>
+    public static bool mouseFallback = true;
+    const int mouseButton = 0;
+
+    static bool isMouseFallbackActive()
+    {
+        return Input.touchCount == 0 && mouseFallback && Input.mousePresent;
+    }
+
+    /// <summary>
+    /// Began maps to the left button going down this frame and Ended to it going up; other phases
+    /// have no mouse equivalent and never match.
+    /// </summary>
+    static bool isMouseInPhase(TouchPhase phase)
+    {
+        switch (phase)
+        {
+            case TouchPhase.Began:
+                return Input.GetMouseButtonDown(mouseButton);
+            case TouchPhase.Ended:
+                return Input.GetMouseButtonUp(mouseButton);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the screen position of the single pointer in the given phase this frame. Exactly one
+    /// touch is used as is; with no touches the mouse is used if the fallback is active. Two or
+    /// more touches never match.
+    /// </summary>
+    static bool tryGetPointerScreenPosition(TouchPhase phase, out Vector2 screenPosition)
+    {
+        screenPosition = Vector2.zero;
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != phase)
+            {
+                return false;
+            }
+
+            screenPosition = touch.position;
+            return true;
+        }
+
+        if (isMouseFallbackActive() && isMouseInPhase(phase))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        return false;
+    }
+
+    static bool isPointerInPhaseOver(Collider2D collider2D, TouchPhase phase)
+    {
+        status = false;
+
+        Vector2 screenPosition;
+        if (tryGetPointerScreenPosition(phase, out screenPosition))
+        {
+            positionVector2 = Camera.main.ScreenToWorldPoint(screenPosition);
+
+            if (collider2D == Physics2D.OverlapPoint(positionVector2))
+            {
+                status = true;
+            }
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// True only with exactly one touch in its Began phase, or with no touches and the left mouse
+    /// button pressed this frame while mouseFallback is on, when the collider OverlapPoint returns
     /// at that world point is the given one.
     /// </summary>
     public static bool isClicked_2D(Collider2D collider2D)
     {
-        status = false;
-
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                positionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                if (collider2D == Physics2D.OverlapPoint(positionVector2))
-                {
-                    status = true;
-                }
-            }
-        }
-
-        return status;
-    }
-
-    /// <summary>
-    /// Same test as isClicked_2D, but for a touch in its Ended phase.
+        return isPointerInPhaseOver(collider2D, TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// Same test as isClicked_2D, but for a touch in its Ended phase or the left mouse button
+    /// released this frame.
     /// </summary>
     public static bool isClickedUp_2D(Collider2D collider2D)
     {
-        status = false;
-
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                positionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                if (collider2D == Physics2D.OverlapPoint(positionVector2))
-                {
-                    status = true;
-                }
-            }
-        }
-
-        return status;
-
-
+        return isPointerInPhaseOver(collider2D, TouchPhase.Ended);
     }
 
     /// <summary>
@@ -87,29 +137,51 @@
         return touchPhase;
     }
 
+    /// <summary>
+    /// True with exactly one touch, or with no touches while the left mouse button is held and
+    /// mouseFallback is on.
+    /// </summary>
     public static bool isTouched()
     {
-        return Input.touchCount == 1 ;
-    }
-
-    /// <summary>
-    /// Needs at least one touch; unlike getPositionVector2 it does not check touchCount.
+        if (Input.touchCount == 1)
+        {
+            return true;
+        }
+
+        return isMouseFallbackActive() && Input.GetMouseButton(mouseButton);
+    }
+
+    /// <summary>
+    /// Needs at least one touch, or no touches with mouseFallback on, in which case it reads the
+    /// mouse; unlike getPositionVector2 it does not check that a touch or button is down.
     /// </summary>
     public static Vector2 getWorldPositionVector2()
     {
+        if (isMouseFallbackActive())
+        {
+            positionVector2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            return positionVector2;
+        }
+
         positionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
         return positionVector2;
     }
 
     /// <summary>
-    /// With any touch count other than one it returns the last cached position, which is (0,0)
-    /// before the first touch.
+    /// With one touch it reads that touch; with no touches and mouseFallback on it reads the mouse
+    /// while the left button is held. Otherwise it returns the last cached position, which is (0,0)
+    /// before the first touch or click.
     /// </summary>
     public static Vector2 getPositionVector2()
     {
         if (Input.touchCount == 1)
         {
             Vector3 vector3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            vector2D_getPositonVector2 = new Vector2(vector3.x, vector3.y);
+        }
+        else if (isMouseFallbackActive() && Input.GetMouseButton(mouseButton))
+        {
+            Vector3 vector3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             vector2D_getPositonVector2 = new Vector2(vector3.x, vector3.y);
         }
 
